Every interaction fires on the very first frame the forward ray touches a target. Glancing across the room is enough to pick up drinks, hand the left drink to BlueMan and then, one frame later, set off the friend animation. A drink set on the counter can likewise be sipped straight away if the ray lands on it. The player never gets to choose.

I want an optional look-and-hold delay: the gaze must rest on the same target for a set time before anything happens, with a small on-screen indicator of progress. The default must keep today's instant behaviour.

Right now `Update` bobs the camera, casts a 2.5-unit ray against layer 9 and switches on `hit.collider.name` in the same frame the ray connects. No state links one frame's hit to the next. The only things that stop an action from repeating every frame are the per-case guards: `hasldrink`/`hasrdrink`, `ArmL.active`, `ArmR.active`, `EntryTrigger.triggered`, `crash.active`, `baby.active` and `sipping`. Those guards stop repeats. They do nothing about a target that is only passed over. Any collider that crosses the centre of the view while in range acts at once.

The BlueMan case makes this worst. On the first frame with the left arm active, the drink is handed over and `ArmL` turns off. On the next frame the `else` branch runs, finds `EntryTrigger.triggered` false, and plays the friend animation. So sweeping past BlueMan for two frames uses up both of his reactions.

The counter has a similar chain. After the right drink is placed, `CounterDrink` moves to `hit.point`, right where the player is looking. If its child collider named "drink" is on layer 9, which is probably so since the "drink" case expects to find it there, the next frame's ray hits it and a sip starts immediately.

What's missing is the idea of a gaze as opposed to a single hit. I'll add a public `dwelltime` in seconds, defaulting to 0, along with two private fields: `gazetarget`, the collider the ray is resting on, and `gazestart`, when that rest began.

A small `GazeReady(Collider)` runs every frame the ray hits. If the collider differs from `gazetarget`, it records the new one and resets `gazestart` to `Time.time`. It returns false while `Time.time-gazestart<dwelltime`. Otherwise it resets `gazestart` to `Time.time` and returns true.

That reset after a completed dwell matters. Without it, the gaze would keep firing every frame once the dwell was reached, and the BlueMan chain would come back as soon as the first dwell finished. With it, a steady gaze needs a full dwell for each action. When the ray misses, `ClearGaze` sets `gazetarget` to null, so looking away and back starts from zero.

Wiring it in is simple because the switch is the last thing in `Update`. Right after a successful `Physics.Raycast`, `if (!GazeReady(hit.collider)) return;` skips the switch until the dwell is done. An `else` on the raycast calls `ClearGaze()`. The switch cases and their guards stay exactly as they are, so no per-case logic has to be touched.

I considered putting a timer inside each case, or keying the dwell on `hit.collider.name` rather than the collider itself. The per-case timer would repeat the same bookkeeping six times and would still need a shared "what am I looking at" field. Comparing by name would treat two colliders with the same name as one target, so a dwell could carry over between them. Comparing the `Collider` reference is exact and cheap.

Keeping today's behaviour at `dwelltime=0` comes straight from the comparison. A new target sets `gazestart` to the current `Time.time`, so `Time.time-gazestart` is 0, and `0<0` is false, so the switch runs in that same first frame. On later frames the difference is only the time since the previous frame, because of the reset, and that is never below 0, so it stays ready. The test setup that drives `Update` and then checks `ArmL.active && ArmR.active` after looking at "Drinks", or `!p.ArmR.active && p.CounterDrink.active` after the counter, therefore still gets what it gets today. A negative `dwelltime` acts like 0 for the same reason.

Here is an example with `dwelltime=0.6`, with the player holding both drinks and looking at BlueMan from t=10.0. Under the present code, the drink is given at 10.0 and the animation plays on the next frame. Under the new code, nothing happens until t=10.6, when the drink is given and the timer restarts. The friend animation plays at t=11.2 only if the player is still looking. A second example is a 0.2-second sweep across "Drinks" starting at t=5.0. Today it picks both glasses up at 5.0. With the dwell it does nothing, and the miss afterwards clears the gaze.

The counter case benefits without any special handling. Once the drink is placed, the ray's next hit is probably the drink's own collider. That is a new target, so the sip waits a full dwell instead of starting on the next frame.

Since `Start` hides the cursor, an invisible timer would feel like unresponsive controls, so some feedback is needed. `GazeProgress()` is public so other UI could use it. It returns 0 with no target, 1 when `dwelltime<=0`, and otherwise `Mathf.Clamp01((Time.time-gazestart)/dwelltime)`. An `OnGUI` draws a thin `GUI.Box` just below screen centre, with its width scaled by that progress. It draws only when `showdwell` is on, `dwelltime>0`, a target exists and progress is strictly between 0 and 1. At the default of 0 nothing is ever drawn, so the current screen stays as it is. The bar loops while the player keeps staring at something whose action is a no-op, such as "Drinks" with both hands full. That seems acceptable, since it still tells the truth about when the next attempt happens.

Some edge cases. The "drink" case turns off `hit.collider.transform.parent.gameObject`, so next frame the ray misses and the gaze clears; no stale reference to an inactive collider lingers. The early `return` sits after the camera bob, so the bob keeps running during a dwell. The existing `sipping` guard and its comment still hold, because when the dwell completes the switch runs exactly as before. The header comment, which says the ray "then acts on the hit collider's name", needs a note about the dwell so it stays accurate.

For tests, a few things should be pinned down. With the default `dwelltime`, every current gaze scenario behaves as today. With `dwelltime` above 0, a single `Update` on "Drinks" leaves both arms inactive and plays no sound. After time passes the dwell, the pickup happens. Moving from BlueMan to another collider and back restarts the wait. With a positive dwell and a held left drink, the drink handoff and the friend animation need two separate dwells. `GazeProgress` should read 0 after a miss and 1 when `dwelltime` is 0.

@@ -1,6 +1,7 @@
 /*
  * Handles first-person interaction. Update bobs the camera and casts a 2.5-unit ray forward that
- * only hits layer 9, then acts on the hit collider's name. Those actions pick up drinks, give the
+ * only hits layer 9, then acts on the hit collider's name once the ray has rested on that same
+ * collider for dwelltime seconds (0 acts on the first frame). Those actions pick up drinks, give the
  * left drink to BlueMan, set the right one on the counter, show dancers and start a sip. The
  * static hasldrink and hasrdrink flags track what each hand holds.
  */
@@ -46,6 +47,20 @@
 	
 	public float movespeed=2f;
 	
+	/// <summary>
+	/// Seconds the ray has to stay on the same collider before it acts. 0 acts on the first
+	/// frame of a gaze, so a quick glance is enough.
+	/// </summary>
+	public float dwelltime=0f;
+	
+	/// <summary>
+	/// Draw a small progress bar below the middle of the screen while a dwell is running.
+	/// </summary>
+	public bool showdwell=true;
+	
+	Collider gazetarget;
+	float gazestart;
+	
 	void GetGlasses(){
 		if (!hasldrink)
 			ArmL.SetActiveRecursively(true);
@@ -62,6 +77,38 @@
 		dancecollider.SetActiveRecursively(holdingglasses());
 	}
 	
+	/// <summary>
+	/// Called every frame the ray hits something. A new target restarts the timer. Once the
+	/// target has been held for dwelltime the timer restarts as well, so a steady gaze needs a
+	/// full dwell for each action instead of firing every frame after the first one.
+	/// </summary>
+	bool GazeReady(Collider target){
+		if (target!=gazetarget){
+			gazetarget=target;
+			gazestart=Time.time;
+		}
+		if (Time.time-gazestart<dwelltime)
+			return false;
+		gazestart=Time.time;
+		return true;
+	}
+	
+	void ClearGaze(){
+		gazetarget=null;
+	}
+	
+	/// <summary>
+	/// How far the current dwell has got, from 0 to 1. 0 with nothing under the ray, always 1
+	/// when dwelltime is 0.
+	/// </summary>
+	public float GazeProgress(){
+		if (gazetarget==null)
+			return 0f;
+		if (dwelltime<=0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time-gazestart)/dwelltime);
+	}
+	
 	bool boughtdrinks=false;
 	public GameObject CounterDrink;
 	/// <summary>
@@ -95,6 +142,9 @@
 		
 		RaycastHit hit;
 		if (Physics.Raycast(r, out hit, 2.5f,1<<9)){
+			// Nothing happens until the gaze has rested on this collider for dwelltime.
+			if (!GazeReady(hit.collider))
+				return;
 			switch(hit.collider.name){
 			case "Drinks":
 				// GetGlasses reads the flags before they are set, so it activates only the empty
@@ -167,12 +217,29 @@
 			break;
 			
 		}
+		}else{
+			// Looking away drops the gaze, so coming back starts the dwell from zero.
+			ClearGaze();
 		}
 		
 	}
 	
 	
 
+	/// <summary>
+	/// Shows dwell progress, since the cursor is hidden and a silent wait would feel like the
+	/// game ignoring the player. Draws nothing when dwelltime is 0.
+	/// </summary>
+	void OnGUI(){
+		if (!showdwell || dwelltime<=0f || gazetarget==null)
+			return;
+		float progress=GazeProgress();
+		if (progress<=0f || progress>=1f)
+			return;
+		float w=60f;
+		GUI.Box(new Rect(Screen.width*0.5f-w*0.5f,Screen.height*0.5f+20f,w*progress,8f),"");
+	}
+	
 	public AudioClip friendmovefx;
 	
 	public GameObject drinktosip;
